The limit-request file assumes that no debtor text ever contains the field separator or a line break. A street, name, city, phone or e-mail value with a ';' currently shifts every following value into the wrong column. A value with a line break splits one debtor across two lines. The factor then reads a wrong postcode, limit or currency, or rejects the file. Every debtor must stay on exactly one line with the thirteen columns of the header. The content should stay readable, and the file layout for correct data should not change.

GetExportZeilen builds each line of the limit-request file with string.Join(";", ...) over thirteen values. Those values are the AF number, the Kunden-Nr., the name, the address fields, phone, fax, e-mail, the rounded limit and the currency. The text values except the AF number and the currency pass through FeldinhaltFacade.GetValue or GetName. According to the file's header comment, these trim the text and cut it to its Feldinhalt length, and nothing else. Nothing looks at what the text contains. File.WriteAllLines then writes each string as one line.

The cause is plain: the separator and the record terminator are both characters that can occur in ordinary master data. Take a debtor whose Strasse is "Hauptstr. 5;Hinterhaus". Today its line reads "...;Hauptstr. 5;Hinterhaus;12345;Berlin;...". The line has fourteen fields, so Hinterhaus lands in the PLZ column and the real postcode lands in Ort. It goes on like that to the end, where the currency ends up in a fourteenth column the header does not know. Take an Ort of "Berlin\r\nMitte", which easily comes from a copied address block. Today the record breaks into two physical lines. The first ends in "...;Berlin" and the second begins with "Mitte;DE;...". Neither line has the right column count, and the factor's import sees two broken records instead of one debtor.

Numeric columns are not affected. KontonummerRewe is formatted with the invariant culture, and the limit is a whole number formatted with "0", so neither can contain a separator or a break. The currency comes straight from debitor.Limit.Waehrung without any facade, so it gets the same treatment as the other texts. The AF number is computed by FeldinhaltFacade.GetAfNummer from debtor and client data. It is probably a plain number in practice, but it is text, and I clean it too, so that the rule "every text column is safe" holds without exceptions.

The code suggests two ways to fix this. One is proper CSV quoting: wrap the offending value in quotation marks and double inner quotes. That changes the file format the factor reads. An importer that splits on ';' and does not understand quoting would now see stray quotation marks, or would still split inside the quoted value. The header comment describes a format without quoting, and I do not want to change a format that another party's system relies on. The other way is to replace the problem characters in place. I choose that. A ';' becomes a ',', which keeps "Hauptstr. 5,Hinterhaus" readable. A line break becomes a single blank, and a Windows "\r\n" pair counts as one break, so it does not turn into two blanks. Lines without such characters come out exactly as today, character for character.

The order matters. I clean the raw debtor values before they go into GetValue and GetName, not afterwards. The facade then trims and cuts the cleaned text. A trailing line break, now a trailing blank, is still trimmed away. A value that shrinks because "\r\n" became one blank is still cut to its Feldinhalt length on the cleaned form. Cleaning after the facade would also work for the length, because no replacement makes a text longer. But an inner break next to the cut position could leave a trailing blank that nobody trims any more. For the name I clean Name and Name2 each before GetName combines them. For the AF number there is no raw input in this method, so I clean the facade's result.

The cleaning goes into a small private static helper next to GetExportZeilen. It is a helper because eleven text columns need the same rule, and writing Replace chains inline twelve times would be noise and easy to get wrong in one column. It walks the string once with a StringBuilder. System.Text is already imported for the UTF-8 encoding. Null and empty strings come back unchanged. Today GetValue receives null for an empty field, and it must keep receiving exactly that, so its handling of missing values does not shift. The currency keeps its "?? string.Empty" fallback, and the helper returns the empty string unchanged.

Other separators need thought. Tabs are harmless in a ';' file. The quotation mark would only matter to an importer that does quoting, which by the reasoning above this one does not, so I leave it alone rather than alter names with quotes in them. Reading line-based text in .NET ends lines at '\r' and '\n', so those two plus ';' are the characters that can break the record. A lone '\r' or a lone '\n' each becomes one blank.

Kopfzeile stays as it is. It is public, and the header line is part of the format. The separator in string.Join stays ';'. DoDebitorExportWorkflow needs no change. It calls GetExportZeilen and writes the result, and the cleaning does not touch the debtors' database values. The cleaning applies only to the exported text, so the user's master data keeps its original spelling. The protocol file comes from ProtocolService. It is probably free text rather than a column format, and it is not part of this task.

The comments have to follow. The file's header comment describes the format and says texts are trimmed and cut. It should also say that semicolons become commas and line breaks become blanks before that, so each debtor is one line with all thirteen columns. The summary of GetExportZeilen already promises one line per debtor, a promise that is false today for texts with breaks. It should name the replacement so that the promise holds.

A test should pin down three things. First, for a debtor with "Hauptstr. 5;Hinterhaus" as Strasse and "Berlin\r\nMitte" as Ort, GetExportZeilen returns two entries. The second one splits on ';' into exactly thirteen parts and contains neither '\r' nor '\n'. Its Strasse column is "Hauptstr. 5,Hinterhaus" and its Ort column is "Berlin Mitte", assuming both fit their Feldinhalt lengths. Second, for a debtor with ordinary values, the line must be identical to what the method produces today. Third, a Name2 with an embedded break, or a Waehrung of null, must not change the column count. Because GetExportZeilen is public and static, it can be tested without the workflow or any files.

I also check that nothing else shifts. The return type, the first line, the number of lines, the limit formatting and the currency fallback stay the same. Only the content of text columns that contain ';' or line breaks changes, and that content was corrupting the file before.

@@ -7,7 +7,9 @@
  *
  * Limit-request file Limitantrag_<yyyyMMdd_HHmmss>.csv, UTF-8, ';'-separated, one header line:
  *   AF-Nummer;Kunden-Nr.;Name;Strasse;PLZ;Ort;Land;Postfach;Telefon;Telefax;E-Mail;Limitantrag;Waehrung
- * Texts trimmed and cut to their Feldinhalt length; Limitantrag a whole number without separators.
+ * Semicolons inside a text become commas and line breaks become blanks, before the texts are
+ * trimmed and cut to their Feldinhalt length, so every debtor stays one line with all thirteen
+ * columns; Limitantrag a whole number without separators.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Die Zeilen der Limitantragsdatei: Kopfzeile und eine Zeile je Debitor.
+		/// Die Zeilen der Limitantragsdatei: Kopfzeile und eine Zeile je Debitor. Semikolons und
+		/// Zeilenumbrüche in Texten werden ersetzt, damit jede Zeile genau die Spalten der Kopfzeile hat.
 		/// </summary>
 		public static List<string> GetExportZeilen(IEnumerable<IDebitor> debitoren, IMandantInhouse mandant)
 		{
@@ -110,22 +113,56 @@
 			{
 				zeilen.Add(string.Join(";", new[]
 				{
-					FeldinhaltFacade.GetAfNummer(debitor, mandant),
+					Bereinige(FeldinhaltFacade.GetAfNummer(debitor, mandant)),
 					debitor.KontonummerRewe.ToString(CultureInfo.InvariantCulture),
-					FeldinhaltFacade.GetName(debitor.Name, debitor.Name2, Feldinhalt.Name),
-					FeldinhaltFacade.GetValue(debitor.Strasse, Feldinhalt.Strasse),
-					FeldinhaltFacade.GetValue(debitor.Plz, Feldinhalt.Postleitzahl),
-					FeldinhaltFacade.GetValue(debitor.Ort, Feldinhalt.Ort),
-					FeldinhaltFacade.GetValue(debitor.Land, Feldinhalt.Länderkennzeichen),
-					FeldinhaltFacade.GetValue(debitor.Postfach, Feldinhalt.Postfach),
-					FeldinhaltFacade.GetValue(debitor.Telefonnummer, Feldinhalt.Telefon),
-					FeldinhaltFacade.GetValue(debitor.Faxnummer, Feldinhalt.Telefax),
-					FeldinhaltFacade.GetValue(debitor.EMail, Feldinhalt.EMailAdresse),
+					FeldinhaltFacade.GetName(Bereinige(debitor.Name), Bereinige(debitor.Name2), Feldinhalt.Name),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.Strasse), Feldinhalt.Strasse),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.Plz), Feldinhalt.Postleitzahl),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.Ort), Feldinhalt.Ort),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.Land), Feldinhalt.Länderkennzeichen),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.Postfach), Feldinhalt.Postfach),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.Telefonnummer), Feldinhalt.Telefon),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.Faxnummer), Feldinhalt.Telefax),
+					FeldinhaltFacade.GetValue(Bereinige(debitor.EMail), Feldinhalt.EMailAdresse),
 					decimal.Round(debitor.Limit.LimitAnfrageBetrag).ToString("0", CultureInfo.InvariantCulture),
-					debitor.Limit.Waehrung ?? string.Empty
+					Bereinige(debitor.Limit.Waehrung ?? string.Empty)
 				}));
 			}
 			return zeilen;
 		}
+
+		/// <summary>
+		/// Bereinigt einen Text für die Limitantragsdatei: Semikolons werden zu Kommas, Zeilenumbrüche
+		/// (CR, LF oder CR LF) zu je einem Leerzeichen. Null und leere Texte bleiben unverändert.
+		/// </summary>
+		private static string Bereinige(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder ergebnis = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char zeichen = text[i];
+				if (zeichen == ';')
+				{
+					ergebnis.Append(',');
+				}
+				else if (zeichen == '\r' || zeichen == '\n')
+				{
+					if (zeichen == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					ergebnis.Append(' ');
+				}
+				else
+				{
+					ergebnis.Append(zeichen);
+				}
+			}
+			return ergebnis.ToString();
+		}
 	}
 }
